When a mystery box roll ends, the prize often stops short of the centre. The slide stops on whichever frame pushes its progress past the end, so the final resting point depends on frame timing. The prize should always land exactly at x = 0.

While rolling, Update positions rollContainer with Vector3.Lerp(Vector3.right * ROOL_OFFSET, target, rollCurve.Evaluate(transition)). Only after that does it advance transition by Time.deltaTime / 0.1f. If transition is now above 9, the roll ends that same frame. The last position written is therefore the one for the transition value from before the increment, which is generally a little below 9. The container never receives the curve's end value, and it freezes slightly before target. The comment above the Lerp also promises that the container runs all the way to -300 × (n - 1), and today that is not reliably true.

Take a worked example. With 5 items, the prize is laid out at 1200 and target is -1200. Say the curve is linear from 0 at time 0 to 1 at time 9, and frames take 0.016 s. Then transition climbs in steps of 0.16. On the last rolling frame the position is computed with transition 8.96, giving t ≈ 0.9956 and a container x of about -1193.3, before transition jumps to 9.12 and the roll ends. The prize rests at about 6.7 instead of 0. The gap changes with every frame rate. It also grows if a designer sets a curve in the Inspector that does not quite reach 1 at time 9.

Reordering the increment ahead of the Lerp would not fully solve this. It changes the first frame so that 300 is never shown, and it still depends on the curve's value at its end. The direct fix is to snap rollContainer to target inside the branch that ends the roll. The container then finishes exactly where the layout expects, whatever the frame time or the curve shape. The earlier frames keep following the curve unchanged. With the fix, the example above ends at container x = -1200 and the prize sits at exactly 0.

The snap must happen before the prize is revealed, so the player never sees the item jump after it appears. Nothing in ChestClick needs to change, because the first rolling frame still starts from 300. A test should click the box, run frames with a deltaTime that does not divide the range evenly, and assert that rollContainer.localPosition.x plus the winner's localPosition.x is 0. That is the sum the run test already checks.

@@ -75,13 +75,16 @@
         {
             Vector3 target = -Vector3.right * ROOL_OFFSET * (rolls.Length - 1);
             // Vector3.Lerp clamps the curve's output to 0..1, so the container runs from x = 300
-            // to x = -300 × (n - 1). With 5 items it goes from 300 to -1200, which puts the item
-            // laid out at 1200 over x = 0.
+            // towards x = -300 × (n - 1). With 5 items it goes from 300 to -1200, which puts the
+            // item laid out at 1200 over x = 0. The frame that ends the roll snaps it onto target.
             rollContainer.transform.localPosition = Vector3.Lerp(Vector3.right * ROOL_OFFSET, target, rollCurve.Evaluate(transition));
             transition += Time.deltaTime / 0.1f;
 
             if (transition > 9)
             {
+                // The position above was computed with the progress from before this frame's
+                // step, so it can stop short of target; land exactly on it before the reveal.
+                rollContainer.transform.localPosition = target;
                 muestroRegalo = true;
                 isRolling = false;
                 // ChestClick hid every item's image and text; only the prize's are turned back on
